The controller's receive loop cannot tell a dead connection from a quiet one. When the link goes silent, the watchdog sends a single transport probe and never acts on the result. If the host vanishes without closing the socket, the loop waits on the read indefinitely and the session window stays open. Once one probe has been sent, or the peer has sent one, later quiet periods in the same session get no probe at all. The controller should keep probing while silence lasts, start afresh whenever traffic resumes, and end the session with a clear reason after several probes go unanswered.

Today the loop keeps a monotonic `lastActivity` timestamp that the reader refreshes on every chunk and every complete message. A background task polls it once a second. When more than `Stopwatch.Frequency * 2` ticks pass without activity, and `peerProbeSeen` is still 0, the task sets the flag to 1 and fires one `FrameTransportProbe`. A probe arriving from the peer also sets the flag. The flag is never cleared, so the whole loop run gets at most one probe, which is what its comment says.

That leaves two gaps. First, nothing happens after the probe. `Protocol.ReadAsync` is called with `_sessionToken`, and nothing cancels that token because of silence. On a half-open TCP connection, where the host lost power or its network dropped, the read probably never completes, so the loop stays parked and `Disconnected` is never raised. Second, the single probe is spent on the first quiet spell. A session that was briefly idle early on never probes again, even if it later falls silent for good.

Here is a concrete timeline for the present lines. Traffic stops at t=0. The watchdog checks at about t=1, 2 and 3 seconds, and at t=3 the gap exceeds two seconds, so it sends the probe. From then on the watchdog only loops on its delay, and the reader waits on a dead stream for as long as the process lives. If a frame had arrived at t=4 and the link then died at t=60, not even one probe would go out for the second silence.

What I want is a per-quiet-period cycle. The first probe goes out after two seconds of silence, as now. If nothing arrives, another probe follows every five seconds. After three unanswered probes the watchdog gives up on the link. Any activity after the latest probe counts as the answer and resets the count, so the next silence starts with a first probe again. I make the three numbers local constants next to the other state, so the timings are easy to read and the log line can quote the probe count.

In the new lines the watchdog keeps two values of its own, `probeSentAt` (0 while no probe is outstanding) and `unansweredProbes`. Only the watchdog task reads and writes them, so they need no interlocked access. Each pass reads `lastActivity` once. If a probe is outstanding and `last > probeSentAt`, the probe has been answered and both values reset. A probe's timestamp is taken from the same `now` that was compared against `last`, so any activity recorded by the reader afterwards is strictly newer. With both timestamps from `Stopwatch.GetTimestamp`, this comparison is safe.

The mechanism for giving up matters. The watchdog cannot close `_stream`, because disposal belongs to `DisposeAsync` in the loop's finally block, and tearing down from a background task would race that path. Cancelling `_sessionToken` is also wrong, because that token belongs to the whole session and other parts of the session probably observe it. So I create a second linked source, `readStop`, next to `watchdogStop`, and pass its token to `ReadAsync`. Being linked to `_sessionToken`, it still ends the read on session cancellation exactly as before. The watchdog cancels only `readStop` when it declares the link dead, so the existing finally block does all the teardown in the usual order.

To tell this cancellation apart from an ordinary session cancellation, the watchdog writes 1 to a shared `linkTimedOut` flag before calling `readStop.Cancel()`, then breaks out of its loop. A new catch clause sits ahead of the existing ones. It is filtered on the flag being set and on `_sessionToken` not being cancelled, and it calls `NoteDisconnectReason("link-timeout")` and writes a log line naming the probe count. I filter on `Exception` rather than only `OperationCanceledException` because it is not certain that every stream turns a cancelled read into a cancellation. Some surface an I/O error instead, and without the wider filter a dead link would be reported as "receive-IOException". A filtered catch of the base type ahead of the specific one compiles fine, because the filter means it does not catch everything. If the session itself was cancelled at the same moment, the filter fails and the silent `OperationCanceledException` clause applies, as today.

There is one more race. The watchdog may give up while `HandleMessageAsync` is running rather than while a read is pending. The loop condition only looks at `_sessionToken`, so the next iteration would call `ReadAsync` with an already cancelled token. How that behaves depends on the stream, so I call `readStop.Token.ThrowIfCancellationRequested()` at the top of each iteration. That routes the case into the same link-timeout clause. On a plain session cancellation the while condition fails first, so that path is unchanged.

The peer's own probe loses its special case. It was only there to suppress our probe. With the new cycle it is just a message: the reader already refreshes `lastActivity` for it, so it answers any outstanding probe of ours, and it still goes on to `HandleMessageAsync` as before. The probe send becomes a small local function inside the watchdog lambda, because it is now called from two branches. It stays unawaited, as the original comment explains, so a failed send does not kill the watchdog. The watchdog's outer `catch { }` stays.

The new timeline with the same inputs: traffic stops at t=0 and the first probe goes out at about t=3. Five seconds must pass strictly, so the retry fires when the gap reaches six on the one-second ticks. That gives the second probe at about t=9, the third at about t=15, and at about t=21 the watchdog sees three unanswered probes and cancels the read. The loop notes "link-timeout", cleans up transfers, raises `Disconnected` and disposes. In the second scenario, the frame at t=4 resets the cycle. When the link dies at t=60, a fresh probe goes out around t=63 and the link is declared dead around t=81. The exact times drift by whatever jitter `Task.Delay` adds.

The main risk is a false positive on a link that is healthy but idle. This relies on the host either sending something regularly or replying to a `FrameTransportProbe`. The host side probably does, since the probe exists to get a reaction, but that still has to be checked. The roughly twenty-second window is deliberately generous compared with the two-second probe threshold. I do not change the probe message itself or its `ProtocolVersion = 1`, so the host sees exactly the same message, only more than once per session.

The header comment and the comments on the watchdog state described the one-probe behaviour, so I rewrite them to match. The finally block's remark that the watchdog is stopped and awaited before teardown stays true. `readStop` is disposed by its `using` only after the watchdog has been awaited, so the watchdog can never cancel a disposed source.

A test should pin down several things. A peer that answers each probe never triggers a disconnect, however long the session runs. A silent peer produces exactly three probes and then a disconnect with reason "link-timeout" rather than a "receive-" reason. Activity between probes resets the count, so a new quiet period probes again. A session cancellation during a quiet period still ends silently, without the link-timeout reason.

@@ -1,10 +1,12 @@
 /*
  * Runs the controller side of a remote session: it announces the controller's frame transport
  * capabilities, then reads protocol messages from the stream and passes each one to
- * HandleMessageAsync until the stream closes, the peer disconnects, the session is cancelled or an
- * error occurs. A background watchdog shares the last-activity timestamp with the reader and sends
- * one transport probe if the link goes quiet. On exit, the loop stops the watchdog, clears pending
- * incoming transfers, raises Disconnected and disposes the session.
+ * HandleMessageAsync until the stream closes, the peer disconnects, the session is cancelled, the
+ * link is declared dead or an error occurs. A background watchdog shares the last-activity
+ * timestamp with the reader, sends a transport probe whenever the link goes quiet, repeats it while
+ * the quiet lasts and, after several unanswered probes, cancels the pending read so the session
+ * ends instead of waiting on a half-open connection. On exit, the loop stops the watchdog, clears
+ * pending incoming transfers, raises Disconnected and disposes the session.
  */
 using System;
 using System.Diagnostics;
@@ -27,32 +29,73 @@
         // Activity is tracked with the monotonic Stopwatch timestamp so that
         // system clock adjustments do not affect it.
         long lastActivity = Stopwatch.GetTimestamp();
-        // This is set to 1 once a probe is sent or one arrives from the peer, so the watchdog
-        // sends at most one probe per loop run.
-        int peerProbeSeen = 0;
+        // A probe goes out after two seconds of silence and is repeated every five seconds while
+        // the silence lasts; after three unanswered probes the link is declared dead.
+        const long ProbeAfterQuietSeconds = 2;
+        const long ProbeRetrySeconds = 5;
+        const int MaxUnansweredProbes = 3;
+        // Timestamp of the latest probe of the current quiet period, or 0 while none is
+        // outstanding. Only the watchdog reads or writes this and the count below.
+        long probeSentAt = 0;
+        int unansweredProbes = 0;
+        // Set to 1 by the watchdog when it gives up on the link, so the cancelled read can be
+        // told apart from a session cancellation.
+        int linkTimedOut = 0;
         // Linked to the session token so the watchdog ends on session cancellation, and also when
         // the finally block cancels it.
         using var watchdogStop = CancellationTokenSource.CreateLinkedTokenSource(_sessionToken);
+        // Linked to the session token so reads still end on session cancellation; the watchdog
+        // cancels it alone when the link is declared dead.
+        using var readStop = CancellationTokenSource.CreateLinkedTokenSource(_sessionToken);
         var watchdog = Task.Run(async () =>
         {
             try
             {
+                // The send is not awaited, so a failed probe does not stop the watchdog.
+                void SendProbe()
+                {
+                    _ = SendAsync(MessageType.FrameTransportProbe,
+                        Protocol.Json(new FrameTransportProbeData { ProtocolVersion = 1 }));
+                }
+
                 while (!watchdogStop.IsCancellationRequested)
                 {
-                    if (peerProbeSeen == 0)
+                    long now = Stopwatch.GetTimestamp();
+                    long last = Interlocked.Read(ref lastActivity);
+                    if (probeSentAt != 0 && last > probeSentAt)
                     {
-                        long now = Stopwatch.GetTimestamp();
-                        // Stopwatch.Frequency is ticks per second, so the threshold is two
-                        // seconds. For example, at 10,000,000 ticks per second, more than
-                        // 20,000,000 ticks without activity triggers the probe.
-                        if (now - Interlocked.Read(ref lastActivity) > Stopwatch.Frequency * 2)
+                        // Any activity after the latest probe answers it, so the next quiet
+                        // period starts with a fresh count.
+                        probeSentAt = 0;
+                        unansweredProbes = 0;
+                    }
+
+                    if (probeSentAt == 0)
+                    {
+                        // Stopwatch.Frequency is ticks per second, so at 10,000,000 ticks per
+                        // second more than 20,000,000 ticks without activity triggers the first
+                        // probe of a quiet period.
+                        if (now - last > Stopwatch.Frequency * ProbeAfterQuietSeconds)
                         {
-                            Volatile.Write(ref peerProbeSeen, 1);
-                            // The send is not awaited, so a failed probe does not stop the
-                            // watchdog.
-                            _ = SendAsync(MessageType.FrameTransportProbe,
-                                Protocol.Json(new FrameTransportProbeData { ProtocolVersion = 1 }));
+                            probeSentAt = now;
+                            unansweredProbes = 1;
+                            SendProbe();
                         }
+                    }
+                    else if (now - probeSentAt > Stopwatch.Frequency * ProbeRetrySeconds)
+                    {
+                        if (unansweredProbes >= MaxUnansweredProbes)
+                        {
+                            // The link is treated as dead: cancelling the read wakes the receive
+                            // loop, which notes the reason and tears the session down.
+                            Volatile.Write(ref linkTimedOut, 1);
+                            readStop.Cancel();
+                            break;
+                        }
+
+                        probeSentAt = now;
+                        unansweredProbes++;
+                        SendProbe();
                     }
                     await Task.Delay(TimeSpan.FromSeconds(1), watchdogStop.Token).ConfigureAwait(false);
                 }
@@ -90,7 +133,10 @@
 
             while (!_sessionToken.IsCancellationRequested)
             {
-                var message = await Protocol.ReadAsync(_stream, _sessionToken,
+                // Throws once the watchdog has given up on the link, in case it did so while a
+                // message was being handled rather than read.
+                readStop.Token.ThrowIfCancellationRequested();
+                var message = await Protocol.ReadAsync(_stream, readStop.Token,
                     onActivity: () =>
                     {
                         // Activity is refreshed while a message is still being read, so a slow
@@ -105,10 +151,8 @@
                 }
 
                 Interlocked.Exchange(ref lastActivity, Stopwatch.GetTimestamp());
-                if (message.Type == MessageType.FrameTransportProbe)
-                {
-                    Volatile.Write(ref peerProbeSeen, 1);
-                }
+                // A probe from the peer counts as activity like any other message, so it answers
+                // an outstanding probe of ours and needs no special handling here.
                 // Disconnect ends the loop before HandleMessageAsync and marks the disconnect as
                 // remote-requested.
                 if (message.Type == MessageType.Disconnect)
@@ -120,6 +164,14 @@
 
                 await HandleMessageAsync(message);
             }
+        }
+        catch (Exception ex) when (Volatile.Read(ref linkTimedOut) == 1 && !_sessionToken.IsCancellationRequested)
+        {
+            // The read may end with a cancellation or with an I/O error depending on the stream,
+            // so both are reported as the link timing out.
+            NoteDisconnectReason("link-timeout");
+            ScreenCaptureService.WriteLog("Controller receive loop: no activity from the remote end after "
+                + MaxUnansweredProbes + " transport probes (" + ex.GetType().Name + ").");
         }
         catch (OperationCanceledException)
         {
